When the attack tester is set up wrong, a single bad entry in one of the animation index arrays, or a skill index past the end of the skill list, throws in the middle of a play. By then the packet is half rewritten, and the tester stays marked as playing for good, so the replay loop goes silent with no hint why. A bad setup should produce a message naming the field, position and value at fault. It should leave the packet untouched and skip only that play. Later replays should still run once the setup is fixed.

Right now `Play` does everything in one pass. It sets `isPlaying = true`, fills `attackPacket` and calls `Apply`, then yields on `battle.PlayAnimations`. `isPlaying` is cleared only on the line after that yield. Anything that throws before the yield therefore skips the `isPlaying = false`, and the flag stays true for the life of the component.

That matters because of the replay loop. `Update` only starts a new play when `!isPlaying`. One bad play with a positive `lootTimeDuration` stops all replays, and the only sign is the first exception in the console.

Index mistakes are the most likely cause, since these arrays are hand-typed in the inspector. On the index path, each phase allocates a fresh array, assigns it straight into `attackPacket.attack`, and then fills it entry by entry with `animationDesc[...]` or `GameData.data.animationCsvs[-...]`. An out-of-range entry throws a bare index exception partway through. Any earlier phases are already replaced, targets are already recomputed, and the failing phase holds an array with some slots still empty. On the skill path, `skillAnims [skillIndex]` throws the same way when `skillIndex` is past the end.

Here is a concrete case. Take `animationDesc` of length 3, `preAnimIndexs` = {0, 5} and a loop duration of 2. Today `prefaceAnims` becomes a two-slot array with slot 0 set. Then `animationDesc[5]` throws, `isPlaying` stays true, and every period afterwards `elapsed` wraps but `Play` is never started again. With the new lines, the same input logs "SeTester: preAnimIndexs[1] = 5 is outside animationDesc (length 3)". The packet is left exactly as it was, `isPlaying` goes back to false, and the next period tries again and logs again until the index is fixed. A second case: with two entries in `skillAnims` and `skillIndex` = 2, today's code throws before touching targets. The new code logs "SeTester: skillIndex 2 is outside skillAnims (length 2)" and skips the play.

The obvious shape for a fix would be to wrap the whole body of `Play` in a try with a catch. C# does not allow a `yield return` inside a try that has a catch, though, and the awaited `PlayAnimations` has to stay a yield. So I split the work. A new `PreparePacket` does all the filling and returns false when the settings select nothing. `Play` calls it and `Apply` inside a try/catch with no yield in it, logs any exception with `Debug.LogException`, and then decides. If nothing was applied, it clears `isPlaying` and does a `yield break`. Otherwise it awaits the animation coroutine as before and clears the flag afterwards.

The console output for an unexpected exception is not really worse than today. An exception escaping a coroutine is logged by the engine anyway, and now it is logged by `LogException` while the tester stays usable. The animation coroutine itself stays outside the try. If it fails, the flag can still stick, and this change does not claim to cover that.

The three copies of the index loop are the other half of the problem. They are identical except for the array they read and the field they write, and adding range checks to each would triple the checking code. I fold them into one `ResolveAnims` helper. It takes a field name for messages and an index array, and it hands back a finished array through an `out` parameter. It never touches `attackPacket`. An empty index array gives null, which keeps today's rule that an empty array leaves the packet's existing animations for that phase.

The comment explaining negative indexes moves onto the helper unchanged in meaning. -3 still selects `animationCsvs[3]`, and 0 still picks a local entry.

Ordering is what makes the packet safe. On the index path I resolve all three phases first, chained with `||` so the first failure returns false. Only then do I assign `targetChoice`, targets and the non-null arrays. The definite-assignment rules accept the three `out` variables after that `if`, because the fall-through branch only runs when every call ran.

On the skill path, the `skillIndex` check comes before `skill` is read, so nothing but `source` is written before a failure. `source` is set back to the same configured value, which is harmless. The comment about the skill path using the `board` field while the index path uses `Singleton<Board>.Instance` stays true, and I am not touching that difference here.

For local indexes I can check bounds directly, since `animationDesc` is an array on this class. `GameData.data.animationCsvs` is defined elsewhere. It is indexed by int and yields `AnimationDesc`, but whether it is an array, a list or a dictionary still has to be checked. So I catch the exception around that one read rather than guess at a `Length` or `Count`, and I report the field, position, value and exception type name. That also covers `int.MinValue`, whose negation wraps and then fails the read. A null `GameData.data` would be reported under the same message, and the type name in the message keeps that case distinguishable.

The remaining edits are comments. The file header now says that a bad setup skips the play without blocking later replays. The comment before the yield becomes "on success" only, since a skipped play now clears the flag at once. The comment in `Update` about waiting for the previous play is still accurate.

Existing callers should see no difference. `Start` still starts `Play`, and `Play` is still a public coroutine. The test setup that adds a damage handler to `attackPacket.attack.targetHandlers` changes nothing these lines read, and a well-formed setup follows the same order of assignments, `Apply` and await as before.

A test should pin down three things. First, with an out-of-range local index, the enumerator from `Play` finishes without throwing, and `prefaceAnims`, `transmissionAnims`, `finalAnims` and `targets` are the same references as before. Second, an out-of-range `skillIndex` is likewise a clean no-op. Third, after such a failed play, `Update` with a positive `lootTimeDuration` starts `Play` again.

@@ -2,7 +2,9 @@
  * Plays a test attack so its animations can be checked. The packet's targets and preface,
  * transmission and hit animations come either from a preset SkillAnimTest or from index arrays.
  * The packet is then applied and the battle's animation coroutine is awaited. A positive
- * lootTimeDuration replays the attack on that period.
+ * lootTimeDuration replays the attack on that period. An index that selects no animation, or
+ * an error while preparing or applying the packet, is logged and skips that play without
+ * blocking later replays.
  */
 using System;
 using System.Collections;
@@ -46,13 +48,20 @@
 	bool isPlaying = false;
 	float elapsed = 0f;
 
-	public IEnumerator Play()
+	/// <summary>
+	/// Fills attackPacket from the settings. Returns false, leaving the packet's targets and
+	/// animations as they were, when skillIndex or an animation index selects nothing.
+	/// </summary>
+	bool PreparePacket()
 	{
-		isPlaying = true;
 		attackPacket.source = source;
 		// The skill path gets targets from the board field, while the index path uses
 		// Singleton<Board>.Instance.
 		if (isFromSKill) {
+			if (skillIndex < 0 || skillIndex >= skillAnims.Length) {
+				Debug.LogError (string.Format ("SeTester: skillIndex {0} is outside skillAnims (length {1})", skillIndex, skillAnims.Length));
+				return false;
+			}
 			SkillAnimTest skill = skillAnims [skillIndex];
 			attackPacket.targetChoice = skill.targetChoice;
 			attackPacket.targets = board.GetTargets (source, skill.targetChoice);
@@ -60,58 +69,87 @@
 			attackPacket.attack.transmissionAnims = skill.tranAnim;
 			attackPacket.attack.finalAnims = skill.hitAnim;
 		} else {
+			// Every phase is resolved before the packet is touched, so a bad index leaves no
+			// phase half replaced.
+			AnimationDesc[] preAnims, tranAnims, hitAnims;
+			if (!ResolveAnims ("preAnimIndexs", preAnimIndexs, out preAnims)
+				|| !ResolveAnims ("tranAnimIndexs", tranAnimIndexs, out tranAnims)
+				|| !ResolveAnims ("hitAnimIndexs", hitAnimIndexs, out hitAnims))
+				return false;
 			attackPacket.targetChoice = targetChoice;
 			attackPacket.targets = Singleton<Board>.Instance.GetTargets (source, targetChoice);
-			// An empty index array leaves whatever animations the packet already holds for that
-			// phase.
-			if(preAnimIndexs.Length > 0)
+			// A null result comes from an empty index array and leaves whatever animations the
+			// packet already holds for that phase.
+			if (preAnims != null)
+				attackPacket.attack.prefaceAnims = preAnims;
+			if (tranAnims != null)
+				attackPacket.attack.transmissionAnims = tranAnims;
+			if (hitAnims != null)
+				attackPacket.attack.finalAnims = hitAnims;
+		}
+		return true;
+	}
+
+	public IEnumerator Play()
+	{
+		isPlaying = true;
+		// No yield may stand inside a try with a catch, so the packet is prepared and applied
+		// here and the animation coroutine is awaited after it.
+		bool applied = false;
+		try {
+			if (PreparePacket ()) {
+				attackPacket.Apply ();
+				applied = true;
+			}
+		} catch (Exception e) {
+			Debug.LogException (e);
+		}
+		// A skipped play clears isPlaying at once so that Update can still start later replays.
+		if (!applied) {
+			isPlaying = false;
+			yield break;
+		}
+		// On success, isPlaying is cleared only after the battle animation coroutine completes.
+		yield return StartCoroutine (battle.PlayAnimations ());
+		isPlaying = false;
+	}
+
+	// Turns one phase's index array into animations without touching attackPacket. An empty
+	// array gives null. A negative index selects from GameData.data.animationCsvs by its
+	// absolute value, so -3 gives animationCsvs[3]. Zero and above index the local
+	// animationDesc array, so 0 always picks a local entry. An index that selects nothing is
+	// logged with its field and position, and false is returned.
+	bool ResolveAnims(string field, int[] indexs, out AnimationDesc[] anims)
+	{
+		anims = null;
+		if(indexs.Length == 0)
+			return true;
+		AnimationDesc[] resolved = new AnimationDesc[indexs.Length];
+		for(int i = 0; i < indexs.Length; ++i)
+		{
+			int index = indexs[i];
+			if(index < 0)
 			{
-				attackPacket.attack.prefaceAnims = new AnimationDesc[preAnimIndexs.Length];
-				for(int i = 0; i < preAnimIndexs.Length; ++i)
+				try
 				{
-					// A negative index selects from GameData.data.animationCsvs by its absolute
-					// value, so -3 gives animationCsvs[3]. Zero and above index the local
-					// animationDesc array, so 0 always picks a local entry.
-					if(preAnimIndexs[i] < 0)
-					{
-						attackPacket.attack.prefaceAnims[i] = GameData.data.animationCsvs[-preAnimIndexs[i]];
-					}
-					else
-						attackPacket.attack.prefaceAnims[i] = animationDesc [ preAnimIndexs [i]];
+					resolved[i] = GameData.data.animationCsvs[-index];
+				}
+				catch(Exception e)
+				{
+					Debug.LogError(string.Format("SeTester: {0}[{1}] = {2} selects no entry of GameData.data.animationCsvs ({3})", field, i, index, e.GetType().Name));
+					return false;
 				}
 			}
-			if(tranAnimIndexs.Length > 0)
+			else if(index < animationDesc.Length)
+				resolved[i] = animationDesc[index];
+			else
 			{
-				attackPacket.attack.transmissionAnims = new AnimationDesc[tranAnimIndexs.Length];
-				for(int i = 0; i < tranAnimIndexs.Length; ++i)
-				{
-					if(tranAnimIndexs[i] < 0)
-					{
-						attackPacket.attack.transmissionAnims[i] = GameData.data.animationCsvs[-tranAnimIndexs[i]];
-					}
-					else
-						attackPacket.attack.transmissionAnims [i] = animationDesc [tranAnimIndexs [i]];
-				}
-			}
-			if(hitAnimIndexs.Length > 0)
-			{
-				attackPacket.attack.finalAnims = new AnimationDesc[hitAnimIndexs.Length];
-				for(int i = 0; i < hitAnimIndexs.Length; ++i)
-				{
-					if(hitAnimIndexs[i] < 0)
-					{
-						attackPacket.attack.finalAnims[i] = GameData.data.animationCsvs[-hitAnimIndexs[i]];
-					}
-					else
-						attackPacket.attack.finalAnims [i] = animationDesc [hitAnimIndexs [i]];
-				}
+				Debug.LogError(string.Format("SeTester: {0}[{1}] = {2} is outside animationDesc (length {3})", field, i, index, animationDesc.Length));
+				return false;
 			}
 		}
-
-		attackPacket.Apply ();
-		// isPlaying is cleared only after the battle animation coroutine completes.
-		yield return StartCoroutine (battle.PlayAnimations ());
-		isPlaying = false;
+		anims = resolved;
+		return true;
 	}
 
 	void Start()
